Pausing or reaching game over changes only the music today, and abruptly: the music volume jumps straight to the paused level and jumps back on resume. Everything else carries on. A walk loop that was running keeps looping footsteps over the pause menu, and the ambience timer can still fire a new creepy clip while the game is paused or over. The `fadeSpeed` setting sits in the inspector but has no effect.

Pausing should feel like one coherent state. The music should ease down and back up at `fadeSpeed`, even while time is frozen. Footsteps should halt and pick up where they left off. No new ambience clips should start until play resumes.

Right now `SetPausedOrGameOver` does two things. It stores the flag, which `Update` reads to stop queuing the next metal track, and it assigns `musicSource.volume` directly to `pausedVolume` or `normalVolume`. Nothing else in the class looks at `isPausedOrGameOver`. The walk loops, the ambience coroutine and the `fadeSpeed` field don't react to it at all. So the paused state is really only a music-volume toggle, and a blunt one.

The first concrete problem is the snap. With the defaults `normalVolume = 1` and `pausedVolume = 0.5`, opening the pause menu halves the music in a single frame, and closing it doubles it back in a single frame. The class already declares `fadeSpeed = 1f` next to those two values, so the intent to fade is plainly there. It just never got wired up. The Awake comment notes that PlayOneShot volume scales with the source volume, so changing `musicSource.volume` over time really does fade the track already playing. That makes a gradual change on the source the right mechanism. I don't need to restart or swap clips.

The second problem is the walk loops. They live on their own looping sources, added in Awake, and they stop only when `SlowWalk(false)`, `FastWalk(false)` or `StopAllSounds` is called, or when starting one loop stops the other. AudioSource playback isn't tied to timeScale. So if the player is walking when the pause menu opens, the loop keeps playing under the menu until the player controller happens to call the stop. While the game is frozen, that probably never happens. The third problem is `AmbienceRoutine`. Its doc says WaitForSeconds stalls at timeScale 0, which covers a frozen pause. But game over may well leave time running, and then a random ambience clip can still fire on top of the game-over sound.

For the music I'll add a small fade helper that `SetPausedOrGameOver` calls with the target volume. It drives `musicSource.volume` with `Mathf.MoveTowards` at `fadeSpeed * Time.unscaledDeltaTime` per frame. It has to be unscaled time. The pause almost certainly sets timeScale to 0, and a scaled fade would freeze at its start value and never reach the paused level. That is exactly the stall the existing ambienceSourceTwo fades have, as their own doc comment says. I'm deliberately not reusing `FadeVolume` or `FadeOutAndStop`. Those are hard-wired to `ambienceSourceTwo`, use scaled time and work in fixed durations. The pause fade wants a rate, because `fadeSpeed` is a speed, and it must run while time is stopped. I'll comment `fadeSpeed` to say it is volume per real-time second.

With the example values, pausing today gives volume 0.5 immediately. With the change, volume falls by `fadeSpeed * unscaledDeltaTime` each frame, about 0.0167 at 60 frames per second. It reaches 0.5 after half a second of real time, and then the coroutine writes the exact target and clears its handle. Resuming mirrors that and reaches 1 after another half second. `MoveTowards` never overshoots, so a long hitch frame just lands on the target. The loop condition uses `Mathf.Approximately`, so it ends once the target is reached.

Fades must not stack. Pressing pause and resume in quick succession would otherwise leave two coroutines writing the same property. The helper stores its coroutine and stops the previous one before starting a new one. That's the same discipline `FadeIn`/`FadeOut` use with `fadeCoroutine`. I'll give it a separate field so a pause fade never cancels an ambience fade, or the reverse.

Two edge cases need a snap instead of a coroutine. If `fadeSpeed` is zero or negative, `MoveTowards` would never move, so the helper assigns the target directly. That also gives anyone who wants the old behaviour a way to get it. If the component isn't active and enabled, StartCoroutine can't run, so the helper snaps as well rather than doing nothing. One caller-visible difference remains: right after `SetPausedOrGameOver(true)` the music volume isn't yet `pausedVolume`. It gets there over the following frames. That difference is what the change is for.

For the walk loops, entering the paused state records which source was audible and calls `Pause()` on both. Leaving it calls `UnPause()` on the remembered one, so the footsteps continue mid-clip instead of restarting, and `Stop()` on the other. That `Stop()` matters because a paused source stays paused, and a later plain `Play()` should start cleanly from the beginning. These transitions run only when the flag actually changes. A repeated `SetPausedOrGameOver(true)` therefore doesn't overwrite the remembered state with "nothing playing", since `isPlaying` is already false on paused sources. The repeated call still re-targets the music fade, which is harmless.

Pausing raises a subtlety in `SlowWalk(bool)` and `FastWalk(bool)`. Once a source is paused, `isPlaying` reports false. A `SlowWalk(false)` during the pause would then skip its Stop, and on resume the loop would come back even though the player stopped walking. A `SlowWalk(true)` during the pause would start audible footsteps under the menu. So while paused, both methods only record the wish in the resume flags. Asking for one loop clears the other's flag, which keeps the existing rule that at most one walk loop plays. On resume, a loop that was wished for but never started has nothing to unpause. After `UnPause()` the source still isn't playing, so the resume helper falls back to `Play()`.

`StopAllSounds` has to forget the remembered loop too. `PlayGameOverSound` calls it, quite possibly after game over has already set the paused state. Without clearing the flags, a later `SetPausedOrGameOver(false)` would bring the footsteps back. Stop on an already paused source also clears its paused state, so the existing Stop calls stay correct. I'll add the flag reset and a note in its summary.

For ambience, the coroutine keeps its timer going but skips `AmbienceRandom()` while the flag is set. I prefer this to stopping and restarting the coroutine. The routine is meant to run for the object's whole lifetime, per its doc, and restarting it would add bookkeeping for no gain. The cost is that a draw landing during a pause is simply lost, and the next clip comes one full interval later. With the default (15, 40), that means at most 40 seconds of extra silence after resuming, which suits this kind of background texture. I'm leaving `ambienceSourceTwo` alone: a looping wind bed under the pause menu is reasonable, and its fades are a separate concern.

The field initialiser sets the flag to false and the resume flags default to false, so startup behaves exactly as today. Music still starts in Awake at `normalVolume`, and `Update` still restarts tracks only when not paused. One-shots on `sfxSource`, such as UI clicks, warnings, `GameLost` and the game-over clip, aren't touched by pausing. That matters because the pause and game-over menus play their own clicks through it.

A test should pin down several things. With `fadeSpeed` at 0, pausing sets the music volume to `pausedVolume` at once. With a positive speed, the volume moves toward the target over frames and ends exactly on it even at timeScale 0. A slow walk running at pause time is silent during the pause and audible again afterwards. Calling `SlowWalk(false)` during the pause keeps it silent after resuming. Calling `SlowWalk(true)` during the pause starts it only on resume. `StopAllSounds` during a pause prevents any walk loop from returning. Pausing twice in a row followed by one resume still restores the loop.

@@ -55,7 +55,13 @@
     private bool isPausedOrGameOver = false;
     public float normalVolume = 1f;
     public float pausedVolume = 0.5f;
+    // Music volume change per real-time second when pausing or resuming; 0 or less snaps at once.
     public float fadeSpeed = 1f;
+    private Coroutine musicFadeCoroutine;
+
+    // Which walk loop should be running once the pause ends.
+    private bool slowWalkResume = false;
+    private bool fastWalkResume = false;
 
     /// <summary>
     /// Singleton that survives scene loads. A duplicate destroys itself and returns before adding
@@ -104,17 +110,87 @@
     }
 
     /// <summary>
-    /// True lowers music to pausedVolume and stops Update from starting the next track; false
-    /// restores normalVolume.
+    /// True fades music down to pausedVolume, stops Update from starting the next track, pauses
+    /// the walk loops and holds back new ambience clips; false fades back to normalVolume and
+    /// resumes the walk loop that should be running. Fades use unscaled time, so they also run
+    /// while timeScale is 0. Repeating the current state only re-targets the music fade.
     /// </summary>
     public void SetPausedOrGameOver(bool paused)
     {
+        bool changed = paused != isPausedOrGameOver;
         isPausedOrGameOver = paused;
 
-        if (paused)
-            musicSource.volume = pausedVolume;
-        else
-            musicSource.volume = normalVolume;
+        if (changed)
+        {
+            if (paused)
+                PauseWalkLoops();
+            else
+                ResumeWalkLoops();
+        }
+
+        FadeMusicTo(paused ? pausedVolume : normalVolume);
+    }
+
+    void FadeMusicTo(float target)
+    {
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, and a non-positive speed would never arrive.
+        if (fadeSpeed <= 0f || !isActiveAndEnabled)
+        {
+            musicSource.volume = target;
+            return;
+        }
+
+        musicFadeCoroutine = StartCoroutine(MusicFadeRoutine(target));
+    }
+
+    private IEnumerator MusicFadeRoutine(float target)
+    {
+        while (!Mathf.Approximately(musicSource.volume, target))
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, fadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        musicSource.volume = target;
+        musicFadeCoroutine = null;
+    }
+
+    // Remembers which loop was audible and pauses both, so resuming continues mid-clip.
+    void PauseWalkLoops()
+    {
+        slowWalkResume = slowWalkSource.isPlaying;
+        fastWalkResume = fastWalkSource.isPlaying;
+        slowWalkSource.Pause();
+        fastWalkSource.Pause();
+    }
+
+    void ResumeWalkLoops()
+    {
+        ResumeLoop(slowWalkSource, slowWalkResume);
+        ResumeLoop(fastWalkSource, fastWalkResume);
+        slowWalkResume = false;
+        fastWalkResume = false;
+    }
+
+    void ResumeLoop(AudioSource source, bool resume)
+    {
+        if (!resume)
+        {
+            // Stop clears the paused state so a later Play starts from the beginning.
+            source.Stop();
+            return;
+        }
+
+        source.UnPause();
+        // A loop requested during the pause was never started, so there is nothing to unpause.
+        if (!source.isPlaying)
+            source.Play();
     }
 
     // Loop hudby (vždy)
@@ -145,10 +221,18 @@
     }
     /// <summary>
     /// Starting one walk loop stops the other, so at most one plays. The isPlaying check keeps
-    /// repeated calls from restarting the clip.
+    /// repeated calls from restarting the clip. While paused or after game over the call is only
+    /// remembered and takes effect when play resumes.
     /// </summary>
     public void SlowWalk(bool play)
     {
+        if (isPausedOrGameOver)
+        {
+            slowWalkResume = play;
+            if (play) fastWalkResume = false;
+            return;
+        }
+
         if (play)
         {
             if (!slowWalkSource.isPlaying)
@@ -168,6 +252,13 @@
 
     public void FastWalk(bool play)
     {
+        if (isPausedOrGameOver)
+        {
+            fastWalkResume = play;
+            if (play) slowWalkResume = false;
+            return;
+        }
+
         if (play)
         {
             if (!fastWalkSource.isPlaying)
@@ -185,10 +276,13 @@
         }
     }
     /// <summary>
-    /// Only walk loops and sfx are stopped; music and ambience keep running.
+    /// Only walk loops and sfx are stopped; music and ambience keep running. A walk loop held
+    /// for the end of a pause is forgotten as well.
     /// </summary>
     public void StopAllSounds()
     {
+        slowWalkResume = false;
+        fastWalkResume = false;
         slowWalkSource.Stop();
         fastWalkSource.Stop();
         sfxSource.Stop();
@@ -228,18 +322,19 @@
     }
     /// <summary>
     /// Runs for this object's whole lifetime, across scenes. WaitForSeconds uses scaled time, so it
-    /// stalls while timeScale is 0.
+    /// stalls while timeScale is 0. A draw that lands while paused or after game over is skipped.
     /// </summary>
     IEnumerator AmbienceRoutine()
     {
         while (true)
         {
             // With the default (15, 40), each ambience clip starts 15 to 40 seconds after the
-            // previous one.
+            // previous draw, unless that draw was skipped during a pause.
             float wait = Random.Range(ambienceInterval.x, ambienceInterval.y);
             yield return new WaitForSeconds(wait);
 
-            AmbienceRandom();
+            if (!isPausedOrGameOver)
+                AmbienceRandom();
         }
     }
 
